The tests only exercise the busy paths of the library with tiny inputs. File hashing is checked on a six-byte file. Memory-file lookups use a list of two entries. Zip round trips carry one-letter texts. The checksum manifest holds two entries. No case sends many calls through the logger that its level filters out.

Any work to make these paths faster, such as chunked reading, quicker lookups, stamping many files at once or cheaper level filtering, could break large or many-item inputs without a single test failing. The suite needs cases that pin exact results at realistic sizes before that work starts.

The functions these tests cover are the ones a program like this calls over and over. It hashes every file in a release, looks names up in lists of in-memory files, zips whole folders, stamps manifests with MD5 and size, and logs constantly while most lines are filtered out. They are the natural targets for speed work. The tests around them use the smallest possible data, though. The MD5 case hashes the Windows-1251 bytes of one short word. The MemoryFile case has "A.xml" and "b.xml". The zip cases write "первый", "x", "y" and "e". The manifest has two file elements. At these sizes a buffered reader that drops the tail of the last chunk, a dictionary that loses case-insensitivity, or a manifest matcher that mixes up entries would all still pass.

So I am not changing production code here. I am making the tests strict enough that the hot paths can be optimised safely. Every new check states an exact expected result that follows from the input, not a loose "something came back".

For hashing, I write a file of 3 * 1024 * 1024 + 17 bytes, filled by a Random seeded with 1 so the content repeats from run to run. I compute the expected hash from the whole array with MD5.Create().ComputeHash, in the same way and with the same lowercasing as the existing expected value. The odd 17 bytes are the point. A length that is no multiple of 4 KB, 64 KB or 1 MB means any chunked reader must handle a short final read. Today getMd5HashOfFile probably reads the file in one go, so the check passes at once. A later streaming version has to give the same string.

For MemoryFile lookups, I build a separate list of 5000 entries named "file0.xml" through "file4999.xml". Each holds one byte, i % 256. I keep it apart from the existing `files` list so that the Assert.Single(files) check keeps its meaning. "FILE4999.XML" must return { 135 }, because 4999 - 19 * 256 = 135. "file0.xml" must return { 0 }, and fileExists("File2500.Xml") must be true. "file5000.xml" must give null with the flag and throw exactly Exception without it. The first and last entries and a mixed-case middle one mean that a lookup index built by the optimisation has to get both ends and case folding right. It also has to keep both ways of reporting a missing name.

The manifest gets its own test, because the existing ManifestStamps checks positions //file[1] and //file[2] in a hand-written document, and I do not want to disturb that. The new test creates 200 files named "0.bin" to "199.bin". File i holds i + 1 'x' characters. WriteAllText without an encoding writes UTF-8 with no BOM, so file i is exactly i + 1 bytes. The manifest lists "bin/0.BIN" to "bin/199.BIN" in the same order. The existing case already requires that "bin/MYAPP.EXE" not be stamped for app.exe even though it ends in "APP.EXE". The new names repeat that trap a hundred times over: "bin/11.BIN", "bin/21.BIN" and "bin/101.BIN" all end in "1.BIN". After process with version "3.0", the i-th file element must carry the uppercased MD5 of file i and a Size of (i + 1). For the element at //file[12], that is the hash of twelve x's and "12". The root Version must be "3.0".

I deliberately assert nothing about Errors in that test. Every file exists, but the existing case only shows that Errors is non-empty when something is missing. How it looks when nothing is wrong is not something I should pin down.

That test also has a bearing on the optimisation. A manifest matcher that loops over every entry for every file is quadratic. The obvious speed-up, a map keyed by file name, is exactly the kind of change that could start matching "11.BIN" to "1.bin" or the other way round. With 200 overlapping suffixes, any such slip shows up as a wrong Size on some element.

For zip, I add a 2 * 1024 * 1024 + 5 byte random entry named "large.bin" and 300 small entries "e0.txt" to "e299.txt" whose content is their own stem. All of it goes through zipToMemory at level 5 and back through unzipToMemory. The count must be 301. "large.bin" must equal the original array byte for byte, which I look up with MemoryFile.readMemoryFile over the returned list. That list is probably a List<MemoryFile>, since the existing test already calls Count and Single().FileName on it. "e299.txt" must decode to "e299". The name filter with "E150.TXT" must select exactly "e150.txt". The existing ../evil.txt checks stay as they are. The new block comes after them and uses its own stream.

In the logger test I add two things. The first is in the filtered path. Right after the level is raised to WARN and the "скрыто" info line is written, ten thousand debug calls with the text "скрыто " + i follow. That is the common case in production and the most likely place for a quick level check. The existing Assert.DoesNotContain("скрыто", text) then covers them as well. If an optimisation reorders the level check and the write, any one of those lines in the file fails the test. The loop costs only string concatenation today, so the run time barely changes.

The second addition comes after the two threads join. The comment on the rotation case says the write after the limit moves the old file away. So the last line each thread writes lands in the file that is current at that moment, and nothing writes after the final one. After another ReCreate, which the test already calls before every read of the log, courier.log must contain "поток 299". Only one thread's final line needs to be there, so Contains is the right check. That turns "no exceptions while rotating" into "no exceptions and the newest line survived", which is what a faster, less locked writer must keep.

I leave the inputs small enough that the suite stays quick. Two random buffers of a few megabytes, 200 tiny files and 300 tiny zip entries are cheap on any machine. The files among them live under the per-test folder `dir`, which Dispose deletes. The fixed seeds mean the large-buffer checks do not become flaky. No new imports are needed. StringBuilder, Random, Encoding and the full MD5 name are already reachable from the file's usings. No existing assertion is dropped or loosened.

@@ -101,6 +101,15 @@
             string f = Path.Combine(dir, "h.txt");
             File.WriteAllText(f, "Привет", Encoding.GetEncoding(1251));
             Assert.Equal(expected, CommonUtils.getMd5HashOfFile(f).ToLower());
+            // A file of several megabytes whose length is no multiple of any usual buffer size
+            // must hash to the same value as the whole byte array, so reading in chunks loses
+            // nothing at the edges.
+            byte[] big = new byte[3 * 1024 * 1024 + 17];
+            new Random(1).NextBytes(big);
+            string bigFile = Path.Combine(dir, "big.bin");
+            File.WriteAllBytes(bigFile, big);
+            string bigExpected = BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(big)).Replace("-", "").ToLower();
+            Assert.Equal(bigExpected, CommonUtils.getMd5HashOfFile(bigFile).ToLower());
 
             string s = Path.Combine(dir, "box.bin");
             // One round trip goes through a file and one through a string; the one-argument
@@ -135,6 +144,16 @@
             Assert.True(MemoryFile.fileExists("B.xml", files));
             Assert.True(MemoryFile.deleteFile("b.xml", files));
             Assert.Single(files);
+            // A long list is searched the same way: the first and last entries are found whatever
+            // their case, and a missing name still gives null or throws.
+            var many = new List<MemoryFile>();
+            for (int i = 0; i < 5000; i++)
+                many.Add(new MemoryFile("file" + i + ".xml", new byte[] { (byte)(i % 256) }));
+            Assert.Equal(new byte[] { (byte)(4999 % 256) }, MemoryFile.readMemoryFile("FILE4999.XML", many));
+            Assert.Equal(new byte[] { 0 }, MemoryFile.readMemoryFile("file0.xml", many));
+            Assert.True(MemoryFile.fileExists("File2500.Xml", many));
+            Assert.Null(MemoryFile.readMemoryFile("file5000.xml", many, true));
+            Assert.Throws<Exception>(() => MemoryFile.readMemoryFile("file5000.xml", many));
 
             // The tax codes are the third and fourth underscore-separated parts. A trailing "_1"
             // part is optional; without it, ".xml" must not stick to the fourth code.
@@ -257,6 +276,38 @@
         }
 
         [Fact]
+        public void ManifestStampsManyFiles()
+        {
+            // Two hundred entries and files: every file must land on its own entry, even where
+            // one entry name ends in another file's name, like 11.BIN and 1.BIN.
+            const int count = 200;
+            var files = new List<string>();
+            var xml = new StringBuilder("<files Date='' Version='1.0'>");
+            for (int i = 0; i < count; i++)
+            {
+                string f = Path.Combine(dir, i + ".bin");
+                File.WriteAllText(f, new string('x', i + 1));
+                files.Add(f);
+                xml.Append("<file name='bin/" + i + ".BIN' MD5='' Date='' Size=''/>");
+            }
+            xml.Append("</files>");
+            string list = Path.Combine(dir, "many.xml");
+            File.WriteAllText(list, xml.ToString());
+            var c = new CheckLister(list);
+            c.process(files.ToArray(), "3.0");
+            var d = new XmlDocument();
+            d.Load(list);
+            // File i holds i + 1 one-byte characters, so its Size is i + 1.
+            for (int i = 0; i < count; i++)
+            {
+                XmlNode n = d.SelectSingleNode("//file[" + (i + 1) + "]");
+                Assert.Equal(CommonUtils.getMd5HashOfFile(files[i]).ToUpper(), n.Attributes["MD5"].Value);
+                Assert.Equal((i + 1).ToString(), n.Attributes["Size"].Value);
+            }
+            Assert.Equal("3.0", d.DocumentElement.GetAttribute("Version"));
+        }
+
+        [Fact]
         public void ZipToFilesAndMemory()
         {
             string src = Path.Combine(dir, "a.txt");
@@ -286,6 +337,20 @@
             // "Y.TXT" selects y.txt.
             Assert.Equal(3, ZipUtils.unzipToMemory(new MemoryStream(mem)).Count);
             Assert.Equal("y.txt", ZipUtils.unzipToMemory(new MemoryStream(mem), new List<string> { "Y.TXT" }).Single().FileName);
+
+            // A large entry must come back byte for byte, and with many entries the name filter
+            // still picks exactly the one asked for.
+            byte[] large = new byte[2 * 1024 * 1024 + 5];
+            new Random(2).NextBytes(large);
+            var entries = new List<MemoryFile> { new MemoryFile("large.bin", large) };
+            for (int i = 0; i < 300; i++)
+                entries.Add(new MemoryFile("e" + i + ".txt", Encoding.UTF8.GetBytes("e" + i)));
+            byte[] memMany = ZipUtils.zipToMemory(entries, 5);
+            var back = ZipUtils.unzipToMemory(new MemoryStream(memMany));
+            Assert.Equal(301, back.Count);
+            Assert.Equal(large, MemoryFile.readMemoryFile("large.bin", back));
+            Assert.Equal("e299", Encoding.UTF8.GetString(MemoryFile.readMemoryFile("e299.txt", back)));
+            Assert.Equal("e150.txt", ZipUtils.unzipToMemory(new MemoryStream(memMany), new List<string> { "E150.TXT" }).Single().FileName);
         }
 
         [Fact]
@@ -349,6 +414,9 @@
                 // Raising the level to WARN must drop the later info line.
                 RennefenLogger.AlertLevel = RennefenLogger.WARN;
                 RennefenLogger.info("скрыто");
+                // Filtered calls are the common case and must stay silent: many debug lines at
+                // WARN level leave no trace in the file either.
+                for (int i = 0; i < 10000; i++) RennefenLogger.debug("скрыто " + i);
                 RennefenLogger.ReCreate();
                 string fn = RennefenLogger.getFullFileName();
                 Assert.Equal(Path.Combine(Application.StartupPath, extra, "logs", "courier.log"), fn);
@@ -383,6 +451,10 @@
                 foreach (var t in threads) t.Start();
                 foreach (var t in threads) t.Join();
                 Assert.Empty(errors);
+                // Rotation happens on the write after the limit is passed, so the very last line
+                // of whichever thread finished last is still in the current file.
+                RennefenLogger.ReCreate();
+                Assert.Contains("поток 299", File.ReadAllText(fn, RennefenLogger.encoding));
             }
             finally
             {
